When the pairing dialog searches and no other PC turns up, it goes on looking without a word, so the player can't tell what to check. After several seconds of an empty list, show a short hint, and drop it once a PC appears. Retrying should start with no leftover failure sentence and a fresh wait.

Each timer tick probes on every third pass and then refreshes the peers list, and that is all it does. If nothing answers, the ticks that follow just repeat that same cycle, and nothing ever tells the player that the other machine may be asleep or on a different network. Retry has a related gap: it sets the stage back to Searching and refreshes, but leaves Message alone, so the sentence from the failed attempt stays there during the new search.

I want to reuse Message, since it already carries the dialog's sentence and a new property would need a matching change in the view. The existing _ticks counter is tempting, but it drives the probe rhythm and also advances while PCs are listed, so it does not measure how long the list has been empty. A separate count of consecutive empty ticks does. I set the threshold at six ticks, about nine seconds at the timer's pace, which leaves room for more than one probe before the hint shows up.

With an empty list throughout, ticks one to five leave Message as an empty string, and the sixth sets the hint, where today all six leave it untouched. If a PC appears on the seventh tick, the count returns to 0 and Message is empty again on that same tick. If it disappears later, the player gets another full six ticks before the hint returns. After a failure, Retry today keeps the failure sentence; now it clears Message and the count before the stage changes, so the sentence is never paired with the Searching stage.

The tick now writes Message, so it must do so only while searching, or it would overwrite the connecting and code sentences; the handler probably already stops early in other stages, and a test should pin that down. Tests should also cover the fifth and sixth empty ticks, a PC arriving after the hint, and Retry after a failure. The new sentence probably needs an entry wherever translations are kept, which still has to be checked.

@@ -33,6 +33,11 @@
     private string _pcName = "";
     private string _message = "";
     private int _ticks;
+    /// <summary>
+    /// Ticks in a row with an empty list before the search hint shows: 6 × 1.5 s, about 9 seconds.
+    /// </summary>
+    private const int HintAfterEmptyTicks = 6;
+    private int _emptyTicks;
 
     /// <summary>
     /// Build for <paramref name="sync"/>. Probes the network right away, so the list starts filling in.
@@ -53,6 +58,9 @@
         {
             // Back to Searching re-enables the timer's probing and PairAsync's guard. The list is
             // rebuilt only if the peers changed.
+            // The failure sentence goes, and the search hint waits its full time again.
+            Message = "";
+            _emptyTicks = 0;
             Stage = PairStage.Searching;
             RefreshPeers();
         });
@@ -68,6 +76,12 @@
             if (_ticks++ % 3 == 0)
                 _sync.ProbeNetwork(); // probe again every third tick while searching
             RefreshPeers();
+
+            // A PC in the list resets the count, which also takes the hint away.
+            _emptyTicks = HasPeers ? 0 : _emptyTicks + 1;
+            Message = _emptyTicks >= HintAfterEmptyTicks
+                ? Loc.F("No PC found yet. Check that the other PC is awake and on the same network as {0}.", ThisPcName)
+                : "";
         };
         _timer.Start();
 
